The event hub keeps every subscriber list in static events, and those lists live outside any scene or test. A component that fails to unsubscribe, a scene that is torn down without disabling its objects, or a test that subscribes a handler and never removes it leaves stale handlers behind. The next raise then reaches them. With domain reload turned off in the editor, this carries over from one play session to the next. I want a way to empty every event on demand, for tests and scene resets, and I want each play session to start with no subscribers.

Every event in this class is a static field: onChangeUIBike, onLapStart, onLapComplete, onGameOver, onCheckPointReached, onGameStart, onAnimateBikerCamera, onStartCountDown and onShareScreen. Each Raise method checks for null and then invokes whatever delegate the field holds. The header comment expects components to subscribe in OnEnable and unsubscribe in OnDisable. Nothing in the class enforces that, and nothing ever resets a field. Once a handler is added it stays until someone removes it with the exact same delegate.

That matters in a few places. Tests build delegates directly. The race tests create a DelegateManager.OnLapStart counter that increments a local. If one test subscribes such a counter and does not remove it, the next test that calls RaiseOnLapStart also bumps the earlier closure. Worse, an earlier handler that touches a destroyed object can throw and stop the rest of the invocation list. In the editor with domain reload disabled, the static fields also survive between play sessions. Handlers from components of the previous session then sit at the front of the list, ahead of the fresh subscribers.

Take a concrete case. Test A subscribes counterA to onLapStart and forgets to remove it. Test B subscribes counterB and calls RaiseOnLapStart once. Today both counters go up by one, and test B's expectation of a single lap start only holds by luck of what it checks. If test B first empties the events, only counterB reaches 1 and counterA stays where test A left it.

I want two things. One is a public static method that sets all nine event fields to null. Tests can call it in setup, and code that resets a race scene can use it. The other is an automatic reset at the start of each play session. Unity's RuntimeInitializeOnLoadMethod attribute with RuntimeInitializeLoadType.BeforeSceneLoad runs a static method before the first scene's objects get Awake and OnEnable. Clearing there cannot wipe out subscriptions made by the new session. It only drops leftovers. UnityEngine is already imported, so no new using is needed. Assigning null to a field-like event is legal inside the declaring class, which is the only place this can be done.

I considered alternatives the code seems to invite. Wrapping each Raise in a try/catch would hide a stale handler, not remove it, and it would change error behaviour for every caller. Tracking subscribers per scene would need changes in every subscribing component. Simply clearing the fields fits the way the class already works: a null event means "nobody listening", and every Raise method already treats that case as a no-op. After a clear, each Raise does nothing until someone subscribes again.

There is one edge case callers need to understand. Clearing also removes handlers of components that are still enabled. They will not get events again until their OnEnable runs again. That is acceptable for tests and full scene resets, and I will say so in the method's comment. A clear that happens inside a handler, during a raise, does not cut off the raise in progress. Delegates are immutable, so the invocation already started finishes over the list it began with. Only later raises see the empty field. Subscribers added after a clear behave exactly as they do now, in subscription order.

Nothing existing changes signature or meaning. All delegate types, event names and Raise methods stay as they are, so every current subscribe, unsubscribe and raise site compiles and behaves the same. The header comment needs a sentence explaining that the events outlive scenes and are cleared at play start and on demand. Otherwise it would describe the subscriber lists as purely OnEnable/OnDisable managed.

A test should subscribe a counter to onLapStart and a handler to onCheckPointReached, call the clear method, and then subscribe only a fresh counter. Raising lap start once should leave the old counter untouched and the new one at 1. Raising the checkpoint event with a transform should reach no handler. The test should also check that raising every event right after a clear does not throw.

@@ -4,7 +4,8 @@
  * current handlers synchronously, in subscription order. With no subscribers the event is null and
  * the Raise method does nothing. UIManager raises the countdown, GameplayPanel raises the camera
  * animation and game start, and GameManager and SoundManager react to game start, lap complete and
- * game over.
+ * game over. Because the events are static they outlive scenes and tests, so every subscriber list
+ * is emptied when a play session starts, and tests or scene-reset code can empty them on demand.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
     public static event OnAnimateBikerCamera onAnimateBikerCamera;
     public static event OnStartCountDown onStartCountDown;
 	public static event OnShareScreen onShareScreen;
+
+    /// <summary>
+    /// Drops every subscriber from every event, so stale handlers left behind by a previous scene
+    /// or test no longer run when an event is raised. Components that are still enabled stop
+    /// receiving events until they subscribe again in their next OnEnable.
+    /// </summary>
+    public static void ClearAllListeners()
+    {
+        onChangeUIBike = null;
+        onLapStart = null;
+        onLapComplete = null;
+        onGameOver = null;
+        onCheckPointReached = null;
+        onGameStart = null;
+        onAnimateBikerCamera = null;
+        onStartCountDown = null;
+        onShareScreen = null;
+    }
 
     public static void RaiseOnChangeUiBike(int bikeNumber)
     {
@@ -84,4 +103,14 @@
         if (onShareScreen != null)
             onShareScreen(isSuccess);
     }
+
+    /// <summary>
+    /// Static events keep their subscribers across play sessions when domain reload is disabled,
+    /// so each session starts with empty lists before any scene object subscribes in OnEnable.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetOnPlayStart()
+    {
+        ClearAllListeners();
+    }
 }
